Once an aggregation page has loaded, there is no way to fetch its fonts again on demand. The only refetch happens when a font that is already in the list changes. If the first load fails, for example because of a network error, the list stays empty and nothing can bring it back short of rebuilding the view model.

The view model should offer a reload that a button can bind to and that code can call directly. It should always refetch the aggregation's fonts. If the reload fails, the fonts already shown should stay in place, as they do for the existing refresh path.

Today the view model has two paths that fetch an aggregation's fonts. `Init` runs once from the constructor. Its posted callback clears `FontList` before it looks at the fetch result, so a failed first load leaves the list empty. `UpdateFonts(int fontid)` is the only other fetch. It first asks the UI thread, through `Dispatcher.Invoke`, whether any font in `FontList` has that id, and its lambda returns early when none does. After a failed `Init` the list is empty, so every `UpdateFonts` call stops at that check and the aggregation cannot recover on its own.

What I want is a reload with no precondition. It should go through the same fetch, parse, clear and `Add` sequence as `UpdateFonts`. That path already has the behaviour a user-triggered reload should have. It clears only after the JSON parses, so a failed reload keeps the fonts on screen. It also logs every failure with the user token and the aggregation id.

One option is to call `Init` again, since it is already a complete fetch. I reject that because `Init` clears first, so a reload on a flaky connection would blank out a perfectly good list. It also drops web exceptions silently, which is fine for a first load but unhelpful for an action the user explicitly asked for.

Another option is to copy the body of `UpdateFonts` into a new method without the membership check. That would give a third copy of the fetch-and-post block, and the three would drift apart.

Instead I move the existing body of `UpdateFonts` into a private `RefreshFonts(int? fontid)` and make the membership test conditional on `fontid.HasValue`. `UpdateFonts(int fontid)` then forwards its id, so both page classes that call `vm.UpdateFonts(fontId)` keep exactly today's behaviour. The membership check still runs inside the same try, so an exception from `Invoke` is still captured into `fetchError` and logged in the posted callback. The new public `ReloadFonts()` forwards null, which skips the check and always fetches.

For binding, I add a `Reload` RelayCommand next to `ShowCloud` and `Release` and wire it in the constructor to `ReloadFonts`. I also rewrite the comment above the membership check, because it would otherwise claim the check always runs. The file header gains a mention of the on-demand reload and of keeping the current fonts when it fails. No caller has to change: `AddFont`, `UpdateFonts` and `Dispose` keep their signatures and results.

Two examples make the difference concrete. Take an aggregation whose first load threw a WebException, so `FontList` is empty. Today `UpdateFonts(42)` invokes the check, finds no font with id 42, returns, and nothing is fetched. After the change, `UpdateFonts(42)` still returns at the same check. `ReloadFonts()` skips the check, calls `GetFontsOfAggregation`, and on success the posted callback clears the empty list, adds the parsed fonts and calls `DisplayAreaChanging`.

In the second example the list holds fonts and a reload fails because the service throws. The captured exception is rethrown inside the posted callback before `FontList.Clear()` is reached, so the existing fonts stay and the error is logged with `request_content: AggregationId`.

Some edge cases need thought. The closure now captures a nullable `fontid`, and the comparison uses `fontid.Value` only behind the `HasValue` guard, so the compared types match today's code. If several reloads are triggered in quick succession, their fetches run in parallel on pool threads, each posts its own clear-and-add on the UI thread once its fetch returns, and the last successful one to be posted wins. That matches what repeated `UpdateFonts` calls do now. The `Reload` command has no can-execute condition, so it stays enabled while a fetch is in flight; that seems acceptable for a plain refresh button. A test should pin down three things: `ReloadFonts` fetches even when `FontList` is empty, `UpdateFonts` with an absent id still does not fetch, and a failing fetch during a reload leaves the previous list intact.

@@ -1,7 +1,8 @@
 /*
  * A font list view model for a single aggregation. On construction it fetches that aggregation's
  * fonts on a pool thread and posts the parsed list back to the UI thread. It can also release the
- * aggregation, add or remove single fonts, and refetch the list when one of its fonts changes.
+ * aggregation, add or remove single fonts, refetch the list when one of its fonts changes, and
+ * reload the whole list on demand, keeping the current fonts if the reload fails.
  * Each background method installs a dispatcher synchronization context on its pool thread, so Post
  * runs the FontList changes on the UI thread. Fetch errors are caught on the pool thread and
  * rethrown inside the posted callback, where they are logged.
@@ -44,6 +45,7 @@
                 Messenger.Default.Send<object>(this, MessageToken.CloudFontShown);
             });
             this.Release = new RelayCommand(ReleaseAggregation);
+            this.Reload = new RelayCommand(ReloadFonts);
 
             // Init must run after AggregationId is assigned, because the queued fetch reads it.
             Init();
@@ -58,6 +60,10 @@
         /// 发布该合集
         /// </summary>
         public RelayCommand Release { get; }
+        /// <summary>
+        /// 重新加载该合集的字体
+        /// </summary>
+        public RelayCommand Reload { get; }
         AggregationMode _mode = AggregationMode.Collect;
         #endregion
 
@@ -178,6 +184,22 @@
         /// </summary>
         public void UpdateFonts(int fontid)
         {
+            RefreshFonts(fontid);
+        }
+
+        /// <summary>
+        /// 重新加载合集字体，不检查列表中是否含有某个字体
+        /// </summary>
+        public void ReloadFonts()
+        {
+            RefreshFonts(null);
+        }
+
+        /// <summary>
+        /// 在后台获取合集字体并在界面线程替换列表。fontid 有值时，仅当列表含有该字体才获取
+        /// </summary>
+        void RefreshFonts(int? fontid)
+        {
             ThreadPool.UnsafeQueueUserWorkItem((a) =>
             {
                 SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
@@ -186,10 +208,11 @@
                 Exception fetchError = null;
                 try
                 {
-                    // The membership check runs synchronously on the UI thread through Invoke. If
-                    // no font in the list has this id (for example, fontid 42 is absent), the
-                    // lambda returns here, so nothing is fetched or posted.
-                    if (!System.Windows.Application.Current.Dispatcher.Invoke(() => this.FontList.FirstOrDefault(f => f.FontId == fontid) != null))
+                    // When a font id is given, the membership check runs synchronously on the UI
+                    // thread through Invoke. If no font in the list has this id (for example,
+                    // fontid 42 is absent), the lambda returns here, so nothing is fetched or
+                    // posted. A reload passes no id and always fetches.
+                    if (fontid.HasValue && !System.Windows.Application.Current.Dispatcher.Invoke(() => this.FontList.FirstOrDefault(f => f.FontId == fontid.Value) != null))
                         return;
                     strFonts = AggregationService.GetFontsOfAggregation(AggregationId);
                 }
